The duplicate finder's folder list accepts folders that overlap. You can add a subfolder of a folder already listed, or a whole disk while folders on that disk are still listed. The list then names the same files twice, the per-folder "frees" figures overlap, and the scan probably walks the same tree more than once.

Adding a folder should keep the list free of nesting. A folder already covered by a listed parent should be ignored. A new parent should replace the listed folders it contains.

Today the folders card has two ways to grow the list. Choose rejects network paths and then rejects a path only if it equals a listed folder, ignoring case. Otherwise it appends the path and calls Save. The disk-picker button runs the same exact-match check on the root before appending. Neither path looks at nesting. FreedIn counts every copy whose path starts with the folder plus one trailing backslash. So when both C:\Users\me\Downloads and C:\ are listed, a copy under Downloads counts in both rows. The side column then shows totals that add up to more than the scan can free. The finder is given the whole list, so overlapping roots probably make it walk the shared subtree again as well.

The fix belongs in the card, because that is the only place folders enter the list. I want one private method that both entry points call. It does nothing when an existing folder already covers the new one. Otherwise it keeps only the listed folders that the new one does not cover, appends the new folder, and saves. A small static helper decides coverage. A path covers another when the two are equal after trimming trailing backslashes, or when the child starts with the parent trimmed of trailing backslashes plus a single backslash, ignoring case. This is the same prefix rule FreedIn already uses, so a root like "C:\" becomes "C:" and then "C:\" again, and "C:\Data" does not cover "C:\Database". I could fix the overlap in FreedIn instead, by giving each copy only to its deepest listed folder. That would leave the list redundant and the scan roots overlapping, so cleaning up the list itself is the better answer.

Here are two examples. First, the list is [C:\Users\me\Downloads, C:\Users\me\Documents] and the user picks the C:\ disk. Today the list becomes three entries with C:\ last. With the change it becomes [C:\], because both old entries lie under "C:\". Second, Downloads is listed and the user picks C:\Users\me\Downloads\Installers. Today it is appended. Now it is ignored, exactly as an exact duplicate is ignored today.

Edge cases. An exact duplicate differing only in case or a trailing backslash is rejected by the equality branch. Sibling folders with a shared name prefix stay separate. Choose keeps its IsBusy guard and network-path dialog in front of the new method. The disk picker still has no busy check of its own, but the side column ignores hits while busy. Rejected additions stay silent, as duplicates are today, so no new localized text is needed. The per-row remove action still filters by plain inequality, and I leave it alone. Dropped child rows disappear when Save calls Build. A newly added parent shows a dash until the next scan, because FreedIn only answers for scanned folders, which is how a newly added folder behaves today.

Tests should pin down several things: adding a child of a listed folder leaves the list unchanged, adding a parent removes its children, a disk root swallows every folder on that drive, and "C:\Data" and "C:\Database" both survive. The comment on the disk-picker lambda also has to change, since it describes only the exact-match check.

@@ -575,10 +575,9 @@
             stack.Children.Add(new PainelButton(() => L10n.String("disks.picker.label"),
                 () => DiskPicker.Present(null, root =>
                 {
-                    // A disk root is added only when it is not already present, using the same
-                    // case-insensitive check as Choose.
-                    if (!Folders.Contains(root, StringComparer.OrdinalIgnoreCase))
-                        Save([.. Folders, root]);
+                    // A disk root goes through the same nesting check as Choose, so it is skipped
+                    // when already listed and replaces any listed folder on that disk.
+                    Add(root);
                 }))
             { Spoken = () => L10n.String("disks.picker.title") });
             stack.Children.Add(_dependencies);
@@ -606,14 +605,29 @@
                   () => QuasaLor.Core.Localization.L10n.Painel("success.done"), () => {});
               return; }
 
-            // A folder already in the list, ignoring case, is not added twice.
-            if (Folders.Contains(result.Path, StringComparer.OrdinalIgnoreCase)) return;
-
-            List<string> next = new(Folders.Count + 1);
-            next.AddRange(Folders);
-            next.Add(result.Path);
+            Add(result.Path);
+        }
+
+        /// <summary>
+        /// Adds a folder unless the list already holds it or one of its parents; listed folders
+        /// that the new one contains are dropped, since its scan already covers them.
+        /// </summary>
+        private void Add(string folder)
+        {
+            if (Folders.Any(listed => Covers(listed, folder))) return;
+
+            List<string> next = [.. Folders.Where(listed => !Covers(folder, listed))];
+            next.Add(folder);
             Save(next);
         }
+
+        /// <summary>
+        /// True when child is parent itself or lies under it, ignoring case. The single trailing
+        /// backslash works as in FreedIn, so "C:\Data" does not cover "C:\Database".
+        /// </summary>
+        private static bool Covers(string parent, string child) =>
+            string.Equals(parent.TrimEnd('\\'), child.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+            || child.StartsWith(parent.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Replaces the list, writes it to settings, saves them and rebuilds the rows; every change
